When a sentry is pointed at a different data set, its listeners hear nothing until the new data set next changes, so whatever they display or derive still reflects the old one. Offer an opt-in setting, readable and changeable by callers, that tells listeners about the new subject's current contents as soon as the move is done. It stays off by default so existing users see no difference.

Today setDataSet returns early when the value is the current subject. Otherwise it disengages from the old one if engaged, stores the new one, and engages with it if there is reason to. That is all it does: the subscription moves, but no listener is called. A listener that keeps something derived from the data set is therefore stale from the moment of the move until the new subject happens to raise an event of its own, which may be much later or never.

Callers can work around this by relaying by hand after each move, and Indexer already calls relay with a null Context on its sentry, though whether it does so for this reason would need checking. The weakness of that approach is that every place that moves the subject has to remember it. The sentry is the one object that knows when the subject really changed, so the announcement belongs in setDataSet. I want it as a flag beside recursive, with a getter and a setter, because always announcing would send existing listeners events they do not get now. The field has no initialiser, so it starts false and a sentry nobody configures behaves as before.

The order matters. The announcement has to come after the subject is stored and engage has run, so that a listener asking for the data set during the call gets the new one and the subscription is already in place. I reuse relay with a null Context rather than building another event, since that path already describes each attribute as relayed. The cast is there because relay has several overloads and a bare null would be ambiguous.

Take a sentry on data set A with one listener, then set to B. Under the present lines the listener is called zero times by the move. With announcing on, it is called once, after the subscription to B exists. Setting B again returns at the first line in both cases, so no repeat is sent. Setting null leaves the sentry not engaged, so nothing is announced even with the flag on; there is no data set to describe, and I state that in the summary. A sentry that has listeners but no subject yet should announce when it receives its first one, which is the same path.

One limit is worth documenting. If a listener moves the subject while it is being called, the announcement is a nested dispatch and follows the recursive flag, so without that flag it is dropped. I keep that rule rather than opening a way around it. Tests should pin down the silent default, a single announcement on a move, silence for the same or a null subject, and that getDataSet returns the new subject inside the listener.

@@ -22,6 +22,11 @@
    /// </summary>
    public int recurrency;
    public bool recursive;
+   /// <summary>
+   /// Whether listeners are told about the contents of a new subject as soon as it is set. Off
+   /// unless setAnnouncing turns it on.
+   /// </summary>
+   private bool announcing;
    private EventMulticaster changedInner;
    /// <summary>
    /// Cached listener array. It is cleared whenever listeners change and rebuilt on the next
@@ -40,14 +45,30 @@
     }
     /// <summary>
     /// Moving to a new subject moves the subscription with it. A null subject leaves the sentry
-    /// disengaged.
+    /// disengaged. When announcing is set, the listeners then receive one Relayed change for each
+    /// attribute of the new subject; a null subject is not announced.
     /// </summary>
     public virtual void setDataSet(DataSet value)
      { if(subject==value) return;
        if(isEngaged()) disengage();
        subject = value;
        if(isEngaged()) engage();
+       // The subscription is in place by now, so listeners already see the new subject.
+       if(announcing && isEngaged()) relay((Context) null);
      }
+
+   public virtual bool isAnnouncing()
+    { bool s;
+      s = announcing;
+      return s;
+    }
+   /// <summary>
+   /// Turning this on does not announce the current subject, only those set later. A subject set
+   /// while listeners are being called is announced only if the sentry is recursive.
+   /// </summary>
+   public virtual void setAnnouncing(bool value)
+    { announcing = value;
+    }
 
   public virtual DataSet getDataSet()
    { DataSet s;
